ChallengeScreen repeats the look of its on-screen numbers (layer, intro clip, plus flag) in every helper that builds a number or text object, and again where the window prepares its own format. The anchor lookup, naming and parenting steps are likewise copied across the three CreateMetaScoreObject overloads. Changing the look or placement means finding every copy, and missing one leaves objects that don't match. Please have each of these rules stated once. Public signatures, the objects produced, where they sit and what happens when an anchor is missing must all stay as they are.

The window builds its numbers and texts through two layers of public helpers. The lower layer, two CreateNumberObject overloads and CreateStringObject, takes a format, overwrites five of its fields and hands it to the number factory. The upper layer, three CreateMetaScoreObject overloads, finds an anchor under ElementsObj, builds an object at its position, names it and parents it to the window. Within each layer the bodies differ only in the factory helper they end up calling.

The five overrides are scale, layer, character set, animation clip name and showPlusCaracter. Scale and character set come from the arguments, while the other three are fixed: Layers.GameInterface, the clip "GUI_ScreenNumbers_IN01" and false. Those three fixed values are written out in all three lower helpers, and a fourth time where the window creates its own format. The comment at that fourth place even admits that CreateNumberObject sets them again, so the assignments there have no effect on a number built through it.

This matters because the values describe one decision: how a number looks when it appears on this screen. If somebody picks another intro clip and updates the long overload but not the int one, which animation plays depends on the static type of the value passed in. Nothing would fail to compile, and the mismatch would only show up on screen. The fourth copy is worse in its own way, since changing it alone does nothing at all.

I want the overrides in one private method, ApplyScreenFormat, which takes the format, the character set and the scale, assigns the five fields in the order they are assigned today and returns the format. Each lower helper then begins with format = ApplyScreenFormat(format, charSet, scale) and goes on to its own factory call. Returning the format is deliberate. I have not settled whether NumberFormat is a class or a struct; with a void method and a struct, the assignments would land on a copy and be lost. With the return value, both cases work. If it is a class, the caller's instance is still modified, exactly as it is now.

The tempting shortcut is to let the int overloads forward to the long ones and delete their bodies. I am leaving that alone. The int version calls the factory's CreateNumberObject with an int and the long version calls it with a long, and the factory may well have separate overloads for the two. Forwarding would quietly choose a different one, and whether they format identically would have to be checked elsewhere. Sharing the preparation gets rid of the repetition without raising that question.

Another option is a single builder that takes a delegate for the factory call. That would fold the overloads further, but the bodies become so short that a delegate would be harder to read than the line it replaces. Plain private methods suit the style of this class better.

For the upper layer I want two small pieces. GetAnchorPosition does the ElementsObj.Find and returns the world position, and AttachToWindow sets the name and the parent and returns the object. They stay separate because the position is needed before the object exists. Merging them into one step after creation would mean that a misspelled anchor name first builds an object and then throws, leaving a stray number in the scene. Today the position is read while the arguments are evaluated, before anything is built, and calling GetAnchorPosition in the argument list keeps that order.

Take a concrete value. Suppose a score of 12000 as a long, the Blue character set, scale 2.5 and the anchor name "ChallengeScore". Under the present lines the window's format arrives with the interface layer, the clip, a false plus flag and centre alignment; CreateNumberObject writes the first three again and adds 2.5 and Blue. Under the new lines the format arrives with only the alignment chosen, and ApplyScreenFormat writes all five fields. The factory receives the same layer, clip, flag, scale, character set and alignment either way, and the result is named "ChallengeScore" and parented to the window.

Now take an anchor name with no matching child, say "NoSuchAnchor". At present Find gives null, and reading point.transform throws before CreateNumberObject is entered. Afterwards the same null is dereferenced inside GetAnchorPosition, still before the object is built, so the exception is the same and only the top stack frame differs. I am not adding a guard, because a missing anchor is a scene mistake and hiding it would change behaviour. The comment that explains this moves along with the lookup.

Where the window prepares its own format, the three overwritten assignments go and the centre alignment stays, since ApplyScreenFormat doesn't touch alignment. That is the one field a caller still controls among those set here. The comment there has to change, as it describes the fields being set a second time. The summaries above the public helpers remain accurate, because the overrides are still applied before the factory is asked and the string variant still applies the same ones.

Nothing changes for callers. The public helpers keep their names, parameters and return types, and the new methods are private. Game holds the challenge windows and asks them IsActive, which has no connection with how the numbers are built.

A test should pin down the format that reaches the factory. For each of the int, long and string helpers, pass a format with a different layer, clip and plus flag and a non-default alignment, then check that the first three are replaced, that scale and character set match the arguments and that the alignment survives. A second check should cover the three CreateMetaScoreObject overloads: the object's name, its parent and its position at the anchor, plus the throw for an unknown anchor with no new object left behind.

@@ -348,12 +348,9 @@
         // in-game high score; with no data manager the high score counts as 0.
         long score = Math.Max(GetChallengeScoreStar(numStars), highscore);
 
-        // Shared number format; CreateNumberObject sets layer, clip name and plus flag again and
-        // adds scale and character set.
+        // Only the alignment is chosen here; ApplyScreenFormat sets scale, layer, character set,
+        // clip name and plus flag when the number is built.
         NumberFactory.NumberFormat format = new NumberFactory.NumberFormat();
-        format.layer = Layers.GameInterface;
-        format.animationClipName = "GUI_ScreenNumbers_IN01";
-        format.showPlusCaracter = false;
         format.alignement = NumberFactory.Alignement.Center;
 
         if (Globals.game.dManager != null)
@@ -535,54 +532,73 @@
     public GameObject CreateMetaScoreObject(string strName, int _value, NumberFactory.CharacterSet charSet, float scale,
                                             NumberFactory.NumberFormat format)
     {
+        GameObject obj = CreateNumberObject(_value, GetAnchorPosition(strName), charSet, scale, format);
+        return AttachToWindow(obj, strName);
+    }
+
+    public GameObject CreateMetaScoreObject(string strName, long _value, NumberFactory.CharacterSet charSet, float scale,
+                                            NumberFactory.NumberFormat format)
+    {
+        GameObject obj = CreateNumberObject(_value, GetAnchorPosition(strName), charSet, scale, format);
+        return AttachToWindow(obj, strName);
+    }
+
+    /// <summary>
+    /// Same placement as the numeric overloads, but the text goes through CreateStringObject.
+    /// </summary>
+    public GameObject CreateMetaScoreObject(string strName, string strValue, NumberFactory.CharacterSet charSet, float scale,
+                                            NumberFactory.NumberFormat format)
+    {
+        GameObject obj = CreateStringObject(strValue, GetAnchorPosition(strName), charSet, scale, format);
+        return AttachToWindow(obj, strName);
+    }
+
+    /// <summary>
+    /// World position of the Elements child with the given name.
+    /// </summary>
+    private Vector3 GetAnchorPosition(string strName)
+    {
         // A missing anchor makes point null and the next line throws.
         Transform point = ElementsObj.Find(strName);
-        GameObject obj = CreateNumberObject(_value, point.transform.position, charSet, scale, format);
+        return point.transform.position;
+    }
+
+    /// <summary>
+    /// Names the object after its anchor and parents it to this window.
+    /// </summary>
+    private GameObject AttachToWindow(GameObject obj, string strName)
+    {
         obj.name = strName;
         obj.transform.parent = transform;
 
         return obj;
     }
 
-    public GameObject CreateMetaScoreObject(string strName, long _value, NumberFactory.CharacterSet charSet, float scale,
-                                            NumberFactory.NumberFormat format)
-    {
-        Transform point = ElementsObj.Find(strName);
-        GameObject obj = CreateNumberObject(_value, point.transform.position, charSet, scale, format);
-        obj.name = strName;
-        obj.transform.parent = transform;
-
-        return obj;
-    }
-
-    /// <summary>
-    /// Same placement as the numeric overloads, but the text goes through CreateStringObject.
-    /// </summary>
-    public GameObject CreateMetaScoreObject(string strName, string strValue, NumberFactory.CharacterSet charSet, float scale,
-                                            NumberFactory.NumberFormat format)
-    {
-        Transform point = ElementsObj.Find(strName);
-        GameObject obj = CreateStringObject(strValue, point.transform.position, charSet, scale, format);
-        obj.name = strName;
-        obj.transform.parent = transform;
-
-        return obj;
-    }
-
-    /// <summary>
-    /// Overwrites the caller's scale, layer, character set, intro clip and plus flag before asking
-    /// the game's number factory for the object, so those fields of the passed format never reach
-    /// the factory unchanged.
-    /// </summary>
-    public GameObject CreateNumberObject(long newScore, Vector3 pos, NumberFactory.CharacterSet charSet, float scale,
-                                         NumberFactory.NumberFormat format)
+    /// <summary>
+    /// The look shared by every number and text of this window. The format is returned so that
+    /// callers always go on with the updated value; its alignment is left as passed.
+    /// </summary>
+    private NumberFactory.NumberFormat ApplyScreenFormat(NumberFactory.NumberFormat format,
+                                                         NumberFactory.CharacterSet charSet, float scale)
     {
         format.scale = scale;
         format.layer = Layers.GameInterface;
         format.characterSet = charSet;
         format.animationClipName = "GUI_ScreenNumbers_IN01";
-
         format.showPlusCaracter = false;
+
+        return format;
+    }
+
+    /// <summary>
+    /// Overwrites the caller's scale, layer, character set, intro clip and plus flag before asking
+    /// the game's number factory for the object, so those fields of the passed format never reach
+    /// the factory unchanged.
+    /// </summary>
+    public GameObject CreateNumberObject(long newScore, Vector3 pos, NumberFactory.CharacterSet charSet, float scale,
+                                         NumberFactory.NumberFormat format)
+    {
+        format = ApplyScreenFormat(format, charSet, scale);
 
         GameObject scoreObj = Globals.game.numberFactory.CreateNumberObject(newScore, format);
 
@@ -597,12 +613,7 @@
     public GameObject CreateNumberObject(int newScore, Vector3 pos, NumberFactory.CharacterSet charSet, float scale,
                                          NumberFactory.NumberFormat format)
     {
-        format.scale = scale;
-        format.layer = Layers.GameInterface;
-        format.characterSet = charSet;
-        format.animationClipName = "GUI_ScreenNumbers_IN01";
-
-        format.showPlusCaracter = false;
+        format = ApplyScreenFormat(format, charSet, scale);
 
         GameObject scoreObj = Globals.game.numberFactory.CreateNumberObject(newScore, format);
 
@@ -619,12 +630,7 @@
     {
         // Applies the same format overrides as the number helpers, but builds the object from a
         // string through the factory's CreateStringObject.
-        format.scale = scale;
-        format.layer = Layers.GameInterface;
-        format.characterSet = charSet;
-        format.animationClipName = "GUI_ScreenNumbers_IN01";
-
-        format.showPlusCaracter = false;
+        format = ApplyScreenFormat(format, charSet, scale);
 
         GameObject scoreObj = Globals.game.numberFactory.CreateStringObject(str, format);
 
